`TrussUtils.GetFaceBasedHostedElements` returns every face-hosted instance near the given element, whatever that instance is hosted on. Trusses usually stand close together, so a query for one truss also returns hangers and plates that sit on its neighbours, and callers cannot ask for less.

Callers should be able to request only the instances hosted on the element itself. For a truss, that includes its members and anything nested inside those members. Existing three-argument calls must keep returning what they return today, and a query that finds nothing should still give null.

`GetFaceBasedHostedElements` selects its candidates purely by proximity. It builds a `BoundingBoxIntersectsFilter` from the element's outline with a tolerance of 10, which is ten feet in Revit's internal length unit, and combines it with a filter for non-structural instances. The only later test is that `Host` and `HostFace` are both set. That test proves that an instance sits on some face, but it says nothing about whose face it is.

For an isolated element that is good enough. For trusses it is weak, because parallel trusses are commonly spaced much closer than ten feet. A query for one truss therefore reaches the bounding boxes of hardware on the trusses beside it. The `toExclude` list does not help here: it removes candidate instances by id, and a caller would have to know the neighbour's hardware in advance to exclude it.

Lowering the tolerance is the obvious alternative, but I don't think it solves the problem. A small value still lets in hardware on a neighbour that touches or crosses the outline, and the right value would depend on the spacing in each model. The host is the fact that actually decides ownership, and the method already reads `Host` for each candidate. I leave the tolerance at 10 as a coarse first pass and decide ownership from the host.

The new behaviour has to be opt-in. The CNC code calls this method with three arguments, once for a truss and once for a `hostElement` in the wall frame export, and some of those calls may rely on picking up nearby items. I keep the three-argument signature as a method of its own that forwards `false` to an overload with a fourth parameter, `onlyOwnHosts`. `NewTruss` in this class already uses overloads in the same way. A real overload also keeps the existing method signature in place for assemblies already built against it, which adding an optional parameter would not do.

Comparing `Host.Id` with the truss id alone would be too strict. Hardware placed on a chord or web has that member as its host, and the member is a separate element with its own id. The set of accepted ids therefore has to hold the element's own id and, when the element is a `Truss`, every id in `truss.Members`. `GetOwnHostIds` builds that set. For any other element, such as a wall, the set holds just the one id, which is the correct meaning there too.

Members can be families with nested components, so the host may be a part inside a member rather than the member itself. One way to cover this is to gather the sub-components through `GetAllTrussMembers`. However, that method replaces a composite member with its lowest-level parts, so an intermediate level would be missing from the set. Walking upwards from the host is simpler and covers every depth. `IsHostedOnAny` starts at `Host`, checks the id, and then moves to `SuperComponent` for as long as the current element is a `FamilyInstance` that has one.

Take a truss with id 100 and members 101 to 105, next to a truss with id 200 and a member 201. One hanger is hosted on 102 and another on 201, and both lie within the tolerance of truss 100. Under the present condition both hangers have `Host` and `HostFace` set, so both come back. With `onlyOwnHosts` set to true the accepted ids are 100 to 105. The first hanger matches at once, while the host 201 is not in the set and has no super-component, so the second hanger is dropped.

For the nested case, suppose a plate is hosted on a part with id 131 whose `SuperComponent` is member 103. The id 131 is not in the set, so the walk moves up to 103, finds it there and keeps the plate. If the part belonged to member 201 instead, the walk would move from 131 to 201 and then end without a match. The loop stops either at a match or when there is no further parent.

The null contract needs care, because callers must already check for null when nothing matches. I add the ownership test to the same `Where` that checks `Host` and `HostFace`, so an empty outcome goes through the existing count check. In the first example, if only the hanger on 201 existed, the new mode would produce an empty `faceBase` and the method would return null, not an empty list. The null checks on `Host` and `HostFace` still come first in the condition.

I compute the accepted ids once, at the start of the inner `try`, rather than for each candidate. If reading the members throws, the failure is handled like any other failure in that block. When `onlyOwnHosts` is false, `ownHostIds` stays null and the new part of the condition is true for every candidate, so the old filter result is unchanged. `HashSet<ElementId>` comes from `System.Collections.Generic`, which the file already imports, and `ElementId` compares by value, so `Contains` works across separately fetched elements.

The comments need to follow. The summary of the three-argument method should state that the host may be any nearby element and point to the overload, because that is exactly what is easy to miss today. The class header describes the search only as being near an element, so it should also mention the narrower form. Both helpers stay private, since nothing outside this method needs them yet.

A test needs a Revit document, probably a small model with two parallel trusses a couple of feet apart. It should pin down that the three-argument call and the overload with `false` return the hardware of both trusses, and that `true` returns only the queried truss's own. It should also cover hardware on a part nested inside a member, a wall with one instance on its face, and a truss whose only nearby hardware sits on the neighbour, where the result must be null.

@@ -2,7 +2,8 @@
  * Static helpers for Revit trusses. They gather a truss's members or those members' lowest-level
  * sub-components, sort beam members by volume and by chord or web usage, and group member location
  * curves into junction hubs at shared points. They also classify members as top or bottom chords.
- * Other helpers create trusses, find non-structural face-hosted instances near an element, read
+ * Other helpers create trusses, find non-structural face-hosted instances near an element or, on
+ * request, only those hosted on the element itself, read
  * the "Metal Truss" type parameter, and get wood trusses from the selection or a prompt. Most
  * methods swallow exceptions and return an empty, partial, false, zero or default result instead
  * of throwing.
@@ -65,6 +66,26 @@
         }
 
         /// <summary>
+        /// Collects the ids that count as the element itself when it acts as a host: its own id
+        /// and, for a truss, the ids of all its members. Sub-components of the members are not
+        /// listed; IsHostedOnAny reaches them by walking up from the host.
+        /// </summary>
+        private static HashSet<ElementId> GetOwnHostIds(Element element)
+        {
+            HashSet<ElementId> hostIds = new HashSet<ElementId>();
+            hostIds.Add(element.Id);
+            Truss truss = element as Truss;
+            if (truss != null)
+            {
+                foreach (ElementId eid in truss.Members)
+                {
+                    hostIds.Add(eid);
+                }
+            }
+            return hostIds;
+        }
+
+        /// <summary>
         /// Runs GetTrussMembers and returns its second out list, so the result holds every beam
         /// member of nonzero volume, chords and webs alike. The other lists are discarded.
         /// </summary>
@@ -215,9 +236,22 @@
         /// Finds non-structural instances, minus the excluded ids, whose bounding boxes meet the
         /// element's bounding box within the filter's tolerance. Of these it keeps only the ones
         /// hosted on a face, with both Host and HostFace set. It returns null, never an empty list,
-        /// when nothing matches or any step throws, so callers must check for null.
+        /// when nothing matches or any step throws, so callers must check for null. The host can be
+        /// any nearby element, a neighbouring truss included; the overload with onlyOwnHosts can
+        /// leave those instances out.
         /// </summary>
         public static List<FamilyInstance> GetFaceBasedHostedElements(Autodesk.Revit.DB.Document document, Element element, List<ElementId> toExclude)
+        {
+            return GetFaceBasedHostedElements(document, element, toExclude, false);
+        }
+
+        /// <summary>
+        /// Same search as the overload without onlyOwnHosts. When onlyOwnHosts is true, an instance
+        /// is kept only if its host is the element itself, a member of it when it is a truss, or a
+        /// component nested at any depth inside one of these. The result is null, never an empty
+        /// list, when nothing is left.
+        /// </summary>
+        public static List<FamilyInstance> GetFaceBasedHostedElements(Autodesk.Revit.DB.Document document, Element element, List<ElementId> toExclude, bool onlyOwnHosts)
         {
             List<FamilyInstance> faceBasedHostElements = null;
             try
@@ -228,6 +262,8 @@
                 {
                     try
                     {
+                        // Null means that any host is accepted.
+                        HashSet<ElementId> ownHostIds = onlyOwnHosts ? GetOwnHostIds(element) : null;
                         var structuralTypeFilter = new ElementStructuralTypeFilter(StructuralType.NonStructural);
                         var boundingBoxIntersectsFilter = new BoundingBoxIntersectsFilter(outline, 10);
                         var collector = new FilteredElementCollector(document).WhereElementIsNotElementType();
@@ -239,7 +275,8 @@
                         var elements = collector.WherePasses(logicalFilter).ToList();
                         if (elements != null && elements.Count > 0)
                         {
-                            var faceBase = GeneralUtils.ConvertToList(elements).Where(h => h.Host != null && h.HostFace != null).ToList();
+                            var faceBase = GeneralUtils.ConvertToList(elements).Where(h => h.Host != null && h.HostFace != null
+                                && (ownHostIds == null || IsHostedOnAny(h, ownHostIds))).ToList();
                             if (faceBase != null && faceBase.Count() > 0)
                             {
                                 faceBasedHostElements = faceBase.ToList();
@@ -264,6 +301,27 @@
         }
 
         /// <summary>
+        /// Starts at the instance's host and walks up through the super-components until an id from
+        /// the set is found. For example, a plate hosted on a part nested in a truss member matches
+        /// through the id of that member. Returns false when the chain ends without a match.
+        /// </summary>
+        private static bool IsHostedOnAny(FamilyInstance instance, HashSet<ElementId> hostIds)
+        {
+            Element current = instance.Host;
+            while (current != null)
+            {
+                if (hostIds.Contains(current.Id))
+                {
+                    return true;
+                }
+                // Only family instances can be nested, so any other host ends the walk.
+                FamilyInstance currentFi = current as FamilyInstance;
+                current = currentFi != null ? currentFi.SuperComponent : null;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true as soon as one truss type has its "Metal Truss" parameter set. A null list
         /// or an exception during the scan gives false.
         /// </summary>
